A locked area button on the menu shows only a lock icon and a disabled button. The player cannot tell how far away the kitchen or the attic is, although the button already compares saved progress with a threshold every frame. The wanted behaviour is an optional text element on each area button. While the area is locked, it shows how many more levels are needed, with wording a designer can change. It hides once the area opens. Buttons without the text, such as those built in code today, must behave exactly as before.

Every frame, `updateButtonState` reads `levelsData.getGameProgress()` and compares it with a per-area constant. `KITCHEN_UNLOCK_LEVEL` is 6 + 1 and `ATTIC_UNLOCK_LEVEL` is 10 + 1. Both checks subtract the 1 again, so the real thresholds are 6 and 10. Each case then applies one of two visual states. Unlocked means an interactable button, the cached `currentImage` at `areaImageScale`, and a hidden `unlockButton`. Locked means a non-interactable button, `lockSprite` at `lockImageScale`, and a visible `unlockButton`.

The component therefore knows exactly how far the player is from each area every frame, but it only shows a yes/no result. The gap between `gameProgress` and the threshold is computed implicitly and then discarded. Surfacing it is a small addition that belongs to this component, because no other object holds both numbers at the moment the lock state is decided.

The two states are also written out twice, once for the kitchen and once for the attic. The blocks are identical apart from the constant. If I added label handling to both copies, the label logic would be duplicated too, and the next area would need a third copy. So I first pull the shared state logic into one private method. It takes the current progress and the effective required progress, and both cases call it with `KITCHEN_UNLOCK_LEVEL - 1` and `ATTIC_UNLOCK_LEVEL - 1`. This keeps the thresholds exactly where they are and leaves the "+1 / −1" constants untouched, along with the comment that explains them. The body of the new method is the old block with the label handling added. It keeps the same two complementary `if` conditions, the same `activeSelf` guards around `SetActive`, and the same comments, so each frame still applies exactly one state.

The label is an optional `public Text lockLabel`. `Text` comes from `UnityEngine.UI`, which the file already imports for `Image` and `Button`, so I need no new import. The wording lives in a `public string lockLabelFormat` with a default of "Levels to unlock: {0}". I chose that wording so that a single remaining level does not read as "1 more levels". The format also receives the required progress as `{1}`, so a designer can write something like "{0} left ({1} needed)" without touching code. If the format is blanked in the inspector, the label falls back to the bare number instead of letting `string.Format` throw on null.

I considered making the thresholds themselves inspector fields while I was there, but that is a separate feature. It would also bring in a question about how they should agree with whatever `LevelsDataAsset.unlockArea` does for the kitchen and attic, which I would still have to check. The label only reads the thresholds the code already uses, so it cannot disagree with the unlock logic.

The update runs every frame, and building a new string every frame just to assign the same text is wasteful. I keep an `int shownRemaining` initialised to −1 and rebuild the string only when the remaining count differs from it. This follows the same spirit as the existing `activeSelf` checks. When the area unlocks, I reset `shownRemaining` to −1 and hide the label. If progress ever drops again, for example after a save reset, the label is rewritten instead of keeping a stale number.

Here are some example values for a kitchen button with a label assigned. At `gameProgress` 4, the current code disables the button, shows the lock sprite at 0.7 scale and shows the unlock button, with nothing else. The new code does the same and also activates the label with "Levels to unlock: 2", since 6 − 4 = 2. At `gameProgress` 6, both versions unlock: the cached sprite returns at 0.9 scale, the unlock button hides, and now the label hides too. For an attic button at `gameProgress` 9, the label reads "Levels to unlock: 1", and at 10 it disappears.

In the locked branch, the remaining count is `requiredProgress - gameProgress`. It is always at least 1 there because the branch requires `gameProgress < requiredProgress`. The label can never say 0 or a negative number. Zero would mean the unlocked branch runs instead.

The toy room case stays an empty `break`. Its button keeps whatever state the scene gives it, and a label on a toy room button is left alone. That matches the comment already in that case, and I do not touch it.

Buttons built in code are created with `AddComponent<AreaItemButton>()`, and only `area`, `lockSprite`, `areaImage` and `unlockButton` are set. `lockLabel` stays null there, and every label access is guarded by `if(lockLabel)`, so those buttons keep today's exact behaviour. The enum, the public fields and `updateButtonState` keep their names and signatures. Nothing that reads `AreaItemButton.AREA` or calls into this component is affected. I do not add a warning in `Awake` for a missing label, as there is for `unlockButton`, because the label is optional by design and a log line for every unlabelled button would be noise.

The file header describes the locked and unlocked states, so I extend it by a sentence about the optional label. Otherwise it would describe the component incompletely. I also give the new fields short summaries in the style of the existing `currentImage` doc comment.

A test should pin down several things. With a label assigned, a kitchen button at progress 4 shows the label with "2" in it, and at progress 6 hides it. An attic button at 9 shows "1", and at 10 hides it. With no label, the interactable flag, sprite, scale and unlock button state are the same as before for both areas at progress values on each side of the threshold. A null or empty format should produce just the number. Changing progress from 4 to 5 while locked should update the text from 2 to 1, which shows that the cached count does not freeze the label.

@@ -4,7 +4,8 @@
  * scene sprite. Update compares progress with a per-area threshold. When locked, the button is
  * non-interactable, its image shows the lock sprite at a smaller scale and the separate unlock
  * button is shown. When unlocked, the remembered sprite and scale return and the unlock button
- * hides.
+ * hides. An optional lock label shows how many more levels are needed while the area is locked
+ * and hides once it opens.
  */
 using Assets.Source.Base;
 using Assets.Source.Modules.AssetsHandling;
@@ -34,6 +35,24 @@
         Sprite currentImage; 
 
         public Button unlockButton;
+
+        /// <summary>
+        /// Optional label that shows how many more levels must be finished before the area opens.
+        /// Left empty, the button behaves exactly as without it.
+        /// </summary>
+        public Text lockLabel;
+
+        /// <summary>
+        /// Text for the lock label; {0} is the number of levels still missing and {1} the progress
+        /// needed to unlock the area. Left empty, the label shows only the number.
+        /// </summary>
+        public string lockLabelFormat = "Levels to unlock: {0}";
+
+        /// <summary>
+        /// Remaining count the label currently shows, so its text is only rebuilt when it changes.
+        /// -1 means nothing is shown.
+        /// </summary>
+        int shownRemaining = -1;
         
 
         public LevelsDataAsset levelsData ;
@@ -69,6 +88,54 @@
     	}
 
 
+    /// <summary>
+    /// Shows the area as unlocked once gameProgress reaches requiredProgress, otherwise as locked
+    /// with the lock label, if any, telling how many levels are still missing.
+    /// </summary>
+    void applyLockState(int gameProgress, int requiredProgress){
+        if(gameProgress >= requiredProgress){
+            GetComponent<Button>().interactable = true ;
+            areaImage.GetComponent<Image>().sprite = currentImage ;
+            areaImage.GetComponent<RectTransform>().localScale = areaImageScale;
+
+            // The activeSelf checks keep SetActive from being called every frame when the
+            // state already matches.
+            if(unlockButton.gameObject.activeSelf){
+                unlockButton.gameObject.SetActive(false);
+            }
+            if(lockLabel){
+                shownRemaining = -1;
+                if(lockLabel.gameObject.activeSelf){
+                    lockLabel.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        // This condition is the exact complement of the one above, so each frame applies
+        // exactly one of the two states.
+        if(gameProgress < requiredProgress){
+            GetComponent<Button>().interactable = false ;
+            areaImage.GetComponent<Image>().sprite = lockSprite ;
+            areaImage.GetComponent<RectTransform>().localScale = lockImageScale;
+            if(!unlockButton.gameObject.activeSelf){
+                unlockButton.gameObject.SetActive(true);
+            }
+            if(lockLabel){
+                // Always at least 1 here, since gameProgress is below requiredProgress.
+                int remaining = requiredProgress - gameProgress;
+                if(remaining != shownRemaining){
+                    lockLabel.text = string.IsNullOrEmpty(lockLabelFormat)
+                        ? remaining.ToString()
+                        : string.Format(lockLabelFormat, remaining, requiredProgress);
+                    shownRemaining = remaining;
+                }
+                if(!lockLabel.gameObject.activeSelf){
+                    lockLabel.gameObject.SetActive(true);
+                }
+            }
+        }
+    }
+
     public void updateButtonState(){
         int gameProgress = levelsData.getGameProgress();
 
@@ -85,49 +152,11 @@
             break;
 
             case AREA.KITCHEN:
-                if(gameProgress >= KITCHEN_UNLOCK_LEVEL - 1 ){
-                    GetComponent<Button>().interactable = true ;
-                    areaImage.GetComponent<Image>().sprite = currentImage ;
-                    areaImage.GetComponent<RectTransform>().localScale = areaImageScale;
-                    
-                    // The activeSelf checks keep SetActive from being called every frame when the
-                    // state already matches.
-                    if(unlockButton.gameObject.activeSelf){
-                        unlockButton.gameObject.SetActive(false);
-                    }
-                }
-
-                // This condition is the exact complement of the one above, so each frame applies
-                // exactly one of the two states.
-                if(gameProgress < KITCHEN_UNLOCK_LEVEL - 1){
-                    GetComponent<Button>().interactable = false ;
-                    areaImage.GetComponent<Image>().sprite = lockSprite ;
-                    areaImage.GetComponent<RectTransform>().localScale = lockImageScale;
-                    if(!unlockButton.gameObject.activeSelf){
-                        unlockButton.gameObject.SetActive(true);
-                    }
-                }
+                applyLockState(gameProgress, KITCHEN_UNLOCK_LEVEL - 1);
             break;
 
             case AREA.ATTIC:
-                if(gameProgress >= ATTIC_UNLOCK_LEVEL - 1){
-                    GetComponent<Button>().interactable = true ;
-                    areaImage.GetComponent<Image>().sprite = currentImage ;
-                    areaImage.GetComponent<RectTransform>().localScale = areaImageScale;
-                    
-                    if(unlockButton.gameObject.activeSelf){
-                        unlockButton.gameObject.SetActive(false);
-                    }
-                }
-
-                if(gameProgress < ATTIC_UNLOCK_LEVEL - 1){
-                    GetComponent<Button>().interactable = false ;
-                    areaImage.GetComponent<Image>().sprite = lockSprite ;
-                    areaImage.GetComponent<RectTransform>().localScale = lockImageScale;
-                    if(!unlockButton.gameObject.activeSelf){
-                        unlockButton.gameObject.SetActive(true);
-                    }
-                }
+                applyLockState(gameProgress, ATTIC_UNLOCK_LEVEL - 1);
             break;
         }
     }
